The dependency wheel tooltip has dedicated options for the text shown on links, but none for the text shown on nodes. Anyone who wants to reword what appears when hovering a node has no typed way to do it, and no proper way to supply a callback. Please support Highcharts' `nodeFormat` and `nodeFormatter` here as `NodeFormat` and `NodeFormatter`, with the callback treated like the existing formatter callbacks. An explicitly empty node format should reach the chart. Charts that set neither must produce the same output as today. The point format documentation should say that it covers links.

A dependency wheel draws two kinds of things a reader can hover: the nodes around the rim and the links between them. The tooltip options here cover a header, points and null points, each with its own string or callback, but nothing for nodes. Highcharts handles them separately: `pointFormat` and `pointFormatter` apply to links, while `nodeFormat` and `nodeFormatter` apply to nodes. So the wrapper can express half of what this series' tooltip needs.

The gap is easy to miss because the present summaries do not hint at it. `PointFormat` is described only as a string to append to the tooltip format, and `PointFormatter` as a callback for a single point. Someone who sets `PointFormat` and then hovers a node will see their text ignored with no explanation. I want the two new options, and I also want those two summaries to say that they concern links and to point at the node counterparts.

The pattern for an option is plain from `HeaderFormat`: a public property, a private companion holding the default, an assignment of both in the constructor, and a comparison that adds a key to the table only when the two differ. I follow that exactly for `NodeFormat` and `NodeFormatter`, placing them after the header option so the alphabetical order is kept. The key names must be `nodeFormat` and `nodeFormatter`, since Highcharts reads them by those names.

The callback needs more than a key. The comment above the null formatter check says that formatter options also pass their string to `AddFunction` under the option name. That is probably what lets the final script contain a real function rather than a quoted string, so `NodeFormatter` has to do the same. This is also why I do not settle for telling people to push the keys through custom fields: a plain format would probably survive that route, but a callback would probably arrive as text. I still have to check that `AddFunction` accepts any option name and does not keep a fixed list.

The defaults deserve some thought. `HeaderFormat` and `NullFormat` start as empty strings, so assigning an empty string to them writes nothing. For a node format that would be a trap. Highcharts has its own non-empty node text, so an empty `NodeFormat` is a meaningful request to blank it, and dropping the value would leave the built-in text in place. I therefore start `NodeFormat` at null, which means untouched, and let every string through, including the empty one.

I considered copying Highcharts' own node text in as the default instead. That would document the value nicely, but it would tie this class to wording that belongs to the chart library, and an explicit assignment of the same text would then be silently left out. Null avoids both problems. For `NodeFormatter` I keep the empty string, as `NullFormatter` does, because an empty string is not a usable function and there is nothing useful to send.

Take `NodeFormat` set to `{point.name}: {point.sum}`. Under the present lines there is no such property, so that assignment does not compile and these checks can never produce a `nodeFormat` key. Under the new lines the value differs from null and the table gets `nodeFormat` with exactly that string. Now take an empty string: given to `HeaderFormat` it equals the default and is left out, while given to `NodeFormat` it differs from null and is written as an empty string.

For the callback, take `function () { return this.name; }`. With the new lines the table gets a `nodeFormatter` entry holding that text, and `AddFunction` receives `nodeFormatter` together with the same text. Assigning null to `NodeFormatter` differs from its empty default, so it would be written and registered as null. The comparison for `NullFormatter` lets null past in the same way, so I leave that behaviour consistent rather than giving one formatter a special rule.

If neither property is touched, both comparisons are false, no key is added and `AddFunction` is not called for nodes, so existing charts keep their output. The comment that names `NullFormatter` and `PointFormatter` as the only options using the highcharts argument would become wrong, so it has to include `NodeFormatter`. Its remark about the cached table holds for the new callback as well: registration happens in the first build that includes it.

A test should pin down four things. An untouched tooltip yields neither node key. A non-empty `NodeFormat` yields the key with the same text. An empty `NodeFormat` yields the key with an empty value, which is the case most likely to be broken later by someone aligning the default with its neighbours. Finally, a `NodeFormatter` yields its key and one registration under `nodeFormatter`. It is also worth setting `PointFormat` and `NodeFormat` together and checking that both keys appear, since links and nodes are meant to be worded independently.

@@ -88,6 +88,31 @@
         private String HeaderFormat_DefaultValue { get; set; }
         
         ///<summary>
+        ///Format for the tooltip of a node, as opposed to the links
+        ///between the nodes, which use `pointFormat`. Variables are
+        ///enclosed by curly brackets, and the properties of the node can
+        ///be accessed as `{point.name}`, `{point.sum}` etc.
+        ///For example:
+        ///`{point.name}: {point.sum}` shows the name of the node followed
+        ///by its total weight.
+        ///Defaults to null, meaning that the option is not written and
+        ///the node format built into Highcharts applies. An empty string
+        ///is written, and replaces the built-in format.
+        ///</summary>
+        public String NodeFormat { get; set; }
+        private String NodeFormat_DefaultValue { get; set; }
+        
+        ///<summary>
+        ///Callback function to format the tooltip text of a single node,
+        ///as opposed to the links between the nodes, which use
+        ///`pointFormatter`. Inside the function, `this` is the node.
+        ///When set, it is used instead of `nodeFormat`.
+        ///@type{String}
+        ///</summary>
+        public String NodeFormatter { get; set; }
+        private String NodeFormatter_DefaultValue { get; set; }
+        
+        ///<summary>
         ///A [format
         ///string](https://www.highcharts.com/docs/chart-concepts/labels-and-string-formatting#format)
         ///for points with no value. Defaults to `undefined`, meaning
@@ -116,13 +141,17 @@
         private String NullFormatter_DefaultValue { get; set; }
         
         ///<summary>
-        ///A string to append to the tooltip format.
+        ///A string to append to the tooltip format. In a dependency
+        ///wheel it applies to the links between the nodes. Use
+        ///`nodeFormat` for the nodes themselves.
         ///</summary>
         public String PointFormat { get; set; }
         private String PointFormat_DefaultValue { get; set; }
         
         ///<summary>
-        ///Callback function to format the text of a single point.
+        ///Callback function to format the text of a single point. In a
+        ///dependency wheel it applies to the links between the nodes.
+        ///Use `nodeFormatter` for the nodes themselves.
         ///Returns either a string with the tooltip
         ///content, or `false` to disable the tooltip for a specific
         ///point.
@@ -183,6 +212,10 @@
 			// emits nothing, while null or "" is written.
 			Format = Format_DefaultValue = "undefined";
 			HeaderFormat = HeaderFormat_DefaultValue = "";
+			// Null rather than "", so that an empty NodeFormat is written and can blank the node
+			// text that Highcharts shows by default.
+			NodeFormat = NodeFormat_DefaultValue = null;
+			NodeFormatter = NodeFormatter_DefaultValue = "";
 			NullFormat = NullFormat_DefaultValue = "";
 			NullFormatter = NullFormatter_DefaultValue = "";
 			PointFormat = PointFormat_DefaultValue = "";
@@ -235,13 +268,23 @@
 			{
 				h.Add("headerFormat", HeaderFormat);
 			}
+			// The default is null, so any string is written, including "".
+			if (NodeFormat != NodeFormat_DefaultValue)
+			{
+				h.Add("nodeFormat", NodeFormat);
+			}
+			if (NodeFormatter != NodeFormatter_DefaultValue)
+			{
+				h.Add("nodeFormatter", NodeFormatter);
+				highcharts.AddFunction("nodeFormatter", NodeFormatter);
+			}
 			if (NullFormat != NullFormat_DefaultValue)
 			{
 				h.Add("nullFormat", NullFormat);
 			}
-			// NullFormatter and PointFormatter are the only options that use the highcharts
-			// argument, passing the same string to AddFunction under the option name. Because the
-			// table is cached, this happens only in the first build that includes them.
+			// NodeFormatter, NullFormatter and PointFormatter are the only options that use the
+			// highcharts argument, passing the same string to AddFunction under the option name.
+			// Because the table is cached, this happens only in the first build that includes them.
 			if (NullFormatter != NullFormatter_DefaultValue)
 			{
 				h.Add("nullFormatter", NullFormatter);
